The blur effect always works at one eighth of the frame size and always runs two passes, so a camera that needs a finer or heavier blur cannot have one. Let both the size reduction and the number of passes be set per component in the inspector. Existing components must look as they do now, and very small frames should never produce a zero-sized working texture.

OnRenderImage decides two things by literal: it divides the source width and height by 8 to size the temporary texture, and it loops while i is less than 2. The only knobs on the component are BlurSize and OffsetSize, both floats held between 0 and 1 in the inspector. They change how far apart the taps are, but neither changes how coarse the working texture is or how often it is blurred. Those two choices largely decide the look and the cost of the effect, so they belong next to the existing fields.

I make them two public ints with Range attributes, matching how the other settings are declared. One alternative is to widen the range of BlurSize, but spreading four taps further over the same small texture tends to show separate ghost copies instead of a smoother blur, and it does nothing for someone who wants a finer result. A single quality setting that drives both numbers would hide a useful distinction, since the divisor trades detail for fill cost while the pass count trades cost for smoothness.

With the defaults at 8 and 2, the arithmetic is the same as today: a 1920 by 1080 source gives a 240 by 135 texture and passes 0 and 1. Setting the divisor to 4 gives 480 by 270, where the present lines give 240 by 135 whatever the user wants. Setting the pass count to 4 runs passes 0 to 3, and because the loop index is still handed to FourTapCone, the later passes continue the growing offsets. Scenes saved before these fields exist have no value for them, so Unity should keep the field initialisers, which is why the defaults have to equal the old literals.

Range only constrains the inspector, so a script can still assign 0 or a negative number. A divisor of 0 would throw on integer division, so I hold it to at least 1 at the point of use. The integer division can also reach zero by itself: a source 12 pixels high divided by 16 gives 0, and even the present divisor gives 0 for anything under 8 pixels. Larger divisors make that easier to hit, so each dimension is held to at least one pixel. A pass count of 0 or less needs no guard: the loop simply does not run, and the down-sampled copy goes on to the destination and is released as usual.

The check on BlurSize stays in front of all this, so a BlurSize of 0 still switches the effect off whatever the new values are. The header comment states the eighth and the two passes as fixed facts, so it has to change too. A test should pin the 240 by 135 size and two passes at the defaults, a changed value of each setting, a divisor of 0 set from script, and a frame smaller than the divisor.

@@ -1,9 +1,10 @@
 /*
  * Camera image effect that blurs the rendered frame at reduced resolution. Start looks up the
  * shader. If image effects or the shader are not supported, it writes the reason to a child label
- * and disables the component. OnRenderImage copies the source into a temporary texture one eighth
- * its size, runs two four-tap passes with growing offsets, and blits the result to the
- * destination. The material is created from BlurBoxShader on first use and destroyed in OnDisable.
+ * and disables the component. OnRenderImage copies the source into a smaller temporary texture,
+ * runs four-tap passes with growing offsets, and blits the result to the destination.
+ * DownSampleFactor sets how much smaller the texture is and Iterations sets the number of passes.
+ * The material is created from BlurBoxShader on first use and destroyed in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,20 @@
 	public float BlurSize = 0.5f;
 	[Range(0.0f, 1.0f)]
 	public float OffsetSize = 0.5f;
+
+	/// <summary>
+	/// Each dimension of the frame is divided by this before blurring. Higher values are cheaper
+	/// and coarser, lower values keep more detail.
+	/// </summary>
+	[Range(1, 32)]
+	public int DownSampleFactor = 8;
+
+	/// <summary>
+	/// Number of four-tap passes run on the reduced texture. More passes give a wider, smoother
+	/// blur at a higher cost.
+	/// </summary>
+	[Range(1, 8)]
+	public int Iterations = 2;
 
 	/// <summary>
 	/// The material is created on first access, after Start has assigned the shader.
@@ -80,16 +95,18 @@
 	void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 	{
 		if (BlurSize != 0 && BlurBoxShader != null) {
-			// Each dimension is divided by eight, so a 1920 by 1080 frame is blurred in a 240 by
-			// 135 texture.
-			int rtW = sourceTexture.width / 8;
-			int rtH = sourceTexture.height / 8;
+			// With the default factor of eight, a 1920 by 1080 frame is blurred in a 240 by 135
+			// texture. Range only limits the inspector, so a factor set by a script is held to at
+			// least one here. A frame smaller than the factor still gets one pixel per dimension.
+			int factor = Mathf.Max(1, DownSampleFactor);
+			int rtW = Mathf.Max(1, sourceTexture.width / factor);
+			int rtH = Mathf.Max(1, sourceTexture.height / factor);
 
 			RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH, 0);
 
 			DownSample4x (sourceTexture, rt);
 			
-			for (int i = 0; i < 2; ++i)
+			for (int i = 0; i < Iterations; ++i)
 			{
 				RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0);
 				FourTapCone(rt, rt2, i);
